In the device table, a firmware text that is too long for its column is cut off with an ellipsis, and the cell itself offers no way to read the rest. That matters because firmware versions often differ only at the end, which is the part that gets lost, and the warning icon takes still more width from the text. When a firmware text is cut off, hovering over it should show the whole text. A text that fits should get no such tooltip, and the warning icon's own tooltip should stay as it is.

The firmware cell is a two-column grid. The star column holds the text and the Auto column holds the warning icon, and the comment on the grid says outright that the text trims with an ellipsis. The text block is registered in the template's name scope, takes its Text from the row's Firmware and gets the InformationCell class, and that is all that happens to it before it joins the grid. The only tooltip mentioned here belongs to the warning icon, with a text that is the same for every row. So once the text is trimmed, nothing in the cell gives the lost part back.

The simplest answer would be to bind the tooltip to Firmware next to the existing Text binding. That does reveal a trimmed version, but it also pops up a copy of every version that is already fully readable, which is noise in a table people move the pointer across. I want the tooltip only while the ellipsis is really there, so the condition has to come from the layout and not from the row object. This also avoids asking the row for a new property it could not sensibly compute, since a device does not know how wide a column is.

Avalonia already knows the answer. The text block's TextLayout exposes its lines, and each line reports through HasCollapsed whether trimming shortened it. Asking that is better than measuring the string again and comparing widths, because a second measurement would have to repeat the font, margin and rounding rules and could disagree with what is drawn. I check all lines with Any, so the answer does not depend on the text staying on one line if a style changes wrapping.

The next question is when to ask. Three things decide whether the text fits: the text itself, the width of the column, and the width the warning icon takes when HasFirmwareWarning makes it visible. Watching only Text misses a resized column, and watching only the size can miss a new text that ends up at the same width. Setting the tooltip when the pointer enters is tempting, but depending on how the tooltip service listens, a tip assigned at that moment may come too late for that hover. LayoutUpdated runs after a layout pass, when all three have settled, so I use that. The cost is a small check per live cell per pass, and assigning an equal string to the tip changes nothing, so it should not feed back into layout.

Take a Firmware of "4.12.0-rc3+build.20871" in a column with room for roughly half of it. Today the cell shows the beginning and an ellipsis, and hovering over the text brings up nothing from this template. With the change, a line reports HasCollapsed as true, so the tip becomes "4.12.0-rc3+build.20871". With "4.12.0" in the same column no line is collapsed, the tip is cleared, and the cell behaves as it does now.

The way back matters as much. If the user widens the column, or the cell receives a shorter text, the next pass must remove the old tip, or it would show a stale version. I clear the local value instead of assigning null, so a tip that a style might supply is not overridden. A null or empty Firmware takes the same branch and never produces an empty popup.

Nothing changes for the code that uses the template: the firmware column still assigns the result of CreateFirmwareCellTemplate to its CellTemplate, with the same signature. The tooltip logic goes into private static helpers, since it needs only the text block. Any needs System.Linq, so that import comes in too. The comment on the warning icon speaks of "the tooltip", which becomes ambiguous once the cell can have two, so I make it say whose tooltip it means.

A headless test should build the cell in a narrow host with a long Firmware and expect the tip to equal the full string, then widen the host and expect the tip to be gone. A further case should switch HasFirmwareWarning to true at a width where the text only just fits, because there the icon alone causes the trimming. A short text should never get a tip.

@@ -3,8 +3,11 @@
  * warning icon, and a compliance icon. Each template is a FuncDataTemplate whose factory runs for
  * every cell it creates. Its controls bind by property name to the data context the table assigns,
  * so the row object must expose Firmware, HasFirmwareWarning and CalvetroCompliance.
+ * A firmware text that is too long for its cell is also offered in full as a tooltip. That tooltip
+ * follows the layout, not the row object, because only the layout knows whether the text fits.
  */
 using System;
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -30,7 +33,8 @@
         return new FuncDataTemplate<object>((_, scope) =>
         {
             // The star column gives the text all the spare width, so it trims with an ellipsis,
-            // while the Auto column keeps the icon at its natural size on the right.
+            // while the Auto column keeps the icon at its natural size on the right. A trimmed text
+            // can still be read in full in its tooltip.
             var grid = new Grid
             {
                 ColumnDefinitions = new ColumnDefinitions("*,Auto")
@@ -49,13 +53,14 @@
             scope.Register("TextBlock_DeviceFirmware", firmwareText);
             firmwareText.Bind(TextBlock.TextProperty, new Binding("Firmware"));
             firmwareText.Classes.Add("InformationCell");
+            ShowFullTextTipWhileTrimmed(firmwareText);
             grid.Children.Add(firmwareText);
 
             var warningIcon = new CircleItem();
             Grid.SetColumn(warningIcon, 1);
             warningIcon.Classes.Add("warningIcon");
-            // The warning only shows while the row's HasFirmwareWarning is true; the tooltip
-            // text is fixed for every row.
+            // The warning only shows while the row's HasFirmwareWarning is true; the icon's own
+            // tooltip text is fixed for every row.
             warningIcon.Bind(Visual.IsVisibleProperty, new Binding("HasFirmwareWarning"));
             // Binding to the resource observable, rather than reading the brush once, keeps the
             // background in step if the resource changes.
@@ -69,6 +74,35 @@
 
             return grid;
         });
+    }
+
+    // Gives the text block a tooltip with its full text for as long as the layout trims it.
+    private static void ShowFullTextTipWhileTrimmed(TextBlock textBlock)
+    {
+        // Whether the text fits depends on the text, the column width and the space the warning
+        // icon takes. All of them lead to a layout pass, so the check runs after each pass
+        // instead of following any single property.
+        textBlock.LayoutUpdated += (_, _) =>
+        {
+            var fullText = textBlock.Text;
+
+            if (!string.IsNullOrEmpty(fullText) && IsTrimmedByLayout(textBlock))
+            {
+                ToolTip.SetTip(textBlock, fullText);
+            }
+            else
+            {
+                // The text may have been trimmed before, so an earlier tooltip has to go. Clearing
+                // the value, unlike setting null, leaves a tooltip from a style in effect.
+                textBlock.ClearValue(ToolTip.TipProperty);
+            }
+        };
+    }
+
+    // A line is collapsed when trimming has replaced its end with the ellipsis.
+    private static bool IsTrimmedByLayout(TextBlock textBlock)
+    {
+        return textBlock.TextLayout.TextLines.Any(line => line.HasCollapsed);
     }
 
     private IDataTemplate CreateCalvetroComplianceIconTemplate()
